Each Prüffeld from 5.6 to 5.15 is registered in the menu by two separate calls, and each call spells out the Prüffeld number for itself. Nothing compares the two, so a slip when a block is copied puts the Einzelfallprüfung under another Prüffeld's table name while everything still compiles. Please make it enough to state the number once when registering a Prüffeld, for all of them in this range. The menu must not change: the same entries, captions, dialogs and order, and exactly the same keys, including the two that begin with a capital E.

Every Prüffeld in this method except 5.16 is set up by a pair of calls. PrueffeldEintragen receives the number as bereich, the heading and the factory for the Kontrollrisiken dialog, with null in the place of the Einzelfallprüfung factory. Directly afterwards ChecklisteEintragen receives a key such as "einzelfallpruefung5_6_1" and the factory for the Einzelfallprüfung dialog. The number therefore stands in two string literals that have to agree, and the comment beside 5_6_2 says outright that they are kept equal by hand.

The weakness is that a disagreement is silent. There are twenty-seven such pairs, nine of them in the Verbindlichkeiten block alone, and they are nearly identical. If someone copies the pair for 5_12_3 to make a new one, changes the bereich to "5_12_4" and forgets the key, the compiler accepts "einzelfallpruefung5_12_3" as readily as the right text. The five shared entries then belong to 5_12_4 while the Einzelfallprüfung is registered under the table of 5_12_3.

That matters because the key is more than a label. The existing comments say it matches the table name the dialog saves under, so a wrong digit probably makes the menu look at another Prüffeld's saved data when it decides whether an entry is finished. Such a mistake is hard to notice, since the dialog itself still opens correctly from its own factory.

The obvious simplification is to hand the Einzelfallprüfung factory to PrueffeldEintragen instead of null, since that parameter exists for the purpose. It does not work here. The comment on 5_6_1 explains that PrueffeldEintragen would build Einzelfallpruefung5_6_1 with a capital E, whereas this method registers the lower-case spelling. Twenty-five of the twenty-seven keys would change, and I have no reason to assume that whatever compares them ignores case.

Extending PrueffeldEintragen with a prefix parameter is the next candidate. It would touch a method that the Prüffelder 5.1 to 5.5 also call, for a spelling quirk that is confined to this range. I prefer to leave the shared method alone and put a small private method next to the registrations that need it.

So I introduce PrueffeldPaarEintragen, which takes the number, the heading and both factories. It calls PrueffeldEintragen with null exactly as the present lines do, and then calls ChecklisteEintragen with a prefix joined to the same bereich. The prefix is an optional parameter, tabellenPraefix, whose default is "einzelfallpruefung", because that is what nearly every Prüffeld uses. Within one registration the bereich and the key can then no longer drift apart.

Two Prüffelder need the other spelling: 5_9_3 and 5_11_3 have keys beginning with a capital E. They pass tabellenPraefix by name with "Einzelfallpruefung". I write the argument name out so that the exception stands out at the call, and I keep the comments that explain it. Evening out the capital would look tidy, but it would change a table name that saved data may depend on, so it does not belong in this work.

Taking 5_6_1 as an example, the present lines pass "5_6_1" to PrueffeldEintragen and the literal "einzelfallpruefung5_6_1" to ChecklisteEintragen. With the new method the first call gets the same "5_6_1", the same heading, the same Kontrollrisiken factory and null, and the second gets "einzelfallpruefung" joined to "5_6_1", which is the identical string. For 5_9_3 the named prefix gives "Einzelfallpruefung" joined to "5_9_3", again exactly the literal used today.

Order is the other thing to preserve, because the entries may well appear or be looked up in the sequence in which they are registered. Within a Prüffeld the shared entries still come first and the Einzelfallprüfung second, and the Prüffelder follow one another as before. The dialogs are still created lazily: both factories are passed on as they are, and nothing is constructed during registration that is not constructed today. I also leave every heading alone, including the misspelt "Kreditinstituen" in 5_12_2, since that is text the user sees and a separate matter.

Haftungsverhältnisse 5.16 stays a direct ChecklisteEintragen call. It has no heading, no Kontrollrisiken dialog and no PrueffeldEintragen step, so there is no second number for its key to disagree with. Forcing it through the new method would require a special case for a missing first step and would gain nothing.

One risk remains, and I accept it. Both factories have the type Func<Form>, so swapping them in a call compiles. I considered generic type parameters for the two dialogs, but two unconstrained dialog types can be swapped just as easily, and creating them through a new() constraint would alter how constructor exceptions surface. Keeping the lambdas means dialog creation is untouched, and the class names DlgKontrollrisiken and DlgEinzelfallpruefung make a swap fairly easy to spot. The number inside those class names is likewise still typed by hand.

The calls become long, because two fully qualified dialog names share a line. The present lines are already long, and one line per Prüffeld lets the method read like a table: number, heading, two dialogs and, in two rows, a differing prefix. The new signature needs Func and Form, so System and System.Windows.Forms join the alias at the top. The other parts of MDI already declare parameters of type Func<Form>, so this should bring in no new dependency.

Several comments have to follow. The opening comment speaks of a key written out in full and of two calls linked only by the number, and the method's summary mentions a hand-written key; both would be false. The warning beside 5_6_2 loses its subject and goes. The 5_6_1 comment must speak of the key used here, because no literal key stands under it any more, and the note on the 5_15 block should name the method that is actually called. The remaining explanations are still true and simply sit above the call they describe.

A test should pin the keys, since they are the contract. The existing tests already construct an MDI, so one can do that and check that the Einzelfallprüfung for a plain case such as 5_6_1 is registered under its lower-case key, that 5_9_3 and 5_11_3 keep the capital E, and that 5_16 is still present. Comparing the full list of twenty-eight Einzelfallprüfung keys in order would be stronger still, provided the menu offers a way to read them, which I still have to check. The comparison must be case-sensitive, otherwise it misses the one detail most easily lost here.

@@ -2,10 +2,12 @@
  * Registers the menu entries of the Prüffelder 5.6 to 5.15 in two steps each, and the single
  * Einzelfallprüfung entry of 5.16. First PrueffeldEintragen builds the shared entries from the
  * number; it gets null as the Einzelfallprüfung factory, so it adds no such entry itself. Then
- * ChecklisteEintragen adds the Einzelfallprüfung under a key written out in full. The alias Pf
+ * ChecklisteEintragen adds the Einzelfallprüfung under a key built from that number. The alias Pf
  * shortens Lorrilix.WpSoft.V2007001.Dialog.Prueffeld, under which every dialog class used here
- * lies. The two calls of a pair are linked only by the number they both spell out.
+ * lies. PrueffeldPaarEintragen takes both steps, so that bereich and key share one number.
  */
+using System;
+using System.Windows.Forms;
 using Pf = Lorrilix.WpSoft.V2007001.Dialog.Prueffeld;
 
 namespace Lorrilix.WpSoft
@@ -21,111 +23,93 @@
     public partial class MDI
     {
         /// <summary>
-        /// Each PrueffeldEintragen call here registers five entries: Positionsdeckblatt,
+        /// Each PrueffeldPaarEintragen call here first registers five entries: Positionsdeckblatt,
         /// InhaerentesRisiko, InhaerenteRisiken, Kontrollrisiken and Fehlerrisiko, each followed by
-        /// the number. Together with the hand-written key, a Prüffeld ends up with the same six
+        /// the number. Together with the Einzelfallprüfung, a Prüffeld ends up with the same six
         /// entries as in MenuePrueffeld5_1bis5_5. Haftungsverhältnisse 5.16 gets only its
         /// Einzelfallprüfung entry, with no AP-Deckblatt, risk or error-risk entries.
         /// </summary>
         partial void MenuePrueffeld5_6bis5_16()
         {
             //Wertpapiere
-            PrueffeldEintragen("5_6_1", "Anteile an verbundenen Unternehmen", () => new Pf.Wertpapiere.AnteileUnternehmen.DlgKontrollrisiken5_6_1(), null);
             // Example: for 5_6_1, PrueffeldEintragen would have built the key
-            // Einzelfallpruefung5_6_1 with a capital E. This key begins lower-case instead,
+            // Einzelfallpruefung5_6_1 with a capital E. The key used here begins lower-case instead,
             // matching the table name the dialog saves under.
-            ChecklisteEintragen("einzelfallpruefung5_6_1", () => new Pf.Wertpapiere.AnteileUnternehmen.DlgEinzelfallpruefung5_6_1());
-            // The number in the key is not checked against the bereich of the call before it, so
-            // the two have to be kept equal by hand.
-            PrueffeldEintragen("5_6_2", "Eigene Anteile", () => new Pf.Wertpapiere.EigeneAnteile.DlgKontrollrisiken5_6_2(), null);
-            ChecklisteEintragen("einzelfallpruefung5_6_2", () => new Pf.Wertpapiere.EigeneAnteile.DlgEinzelfallpruefung5_6_2());
-            PrueffeldEintragen("5_6_3", "Sonstige Wertpapiere", () => new Pf.Wertpapiere.Wertpapiere.DlgKontrollrisiken5_6_3(), null);
-            ChecklisteEintragen("einzelfallpruefung5_6_3", () => new Pf.Wertpapiere.Wertpapiere.DlgEinzelfallpruefung5_6_3());
+            PrueffeldPaarEintragen("5_6_1", "Anteile an verbundenen Unternehmen", () => new Pf.Wertpapiere.AnteileUnternehmen.DlgKontrollrisiken5_6_1(), () => new Pf.Wertpapiere.AnteileUnternehmen.DlgEinzelfallpruefung5_6_1());
+            PrueffeldPaarEintragen("5_6_2", "Eigene Anteile", () => new Pf.Wertpapiere.EigeneAnteile.DlgKontrollrisiken5_6_2(), () => new Pf.Wertpapiere.EigeneAnteile.DlgEinzelfallpruefung5_6_2());
+            PrueffeldPaarEintragen("5_6_3", "Sonstige Wertpapiere", () => new Pf.Wertpapiere.Wertpapiere.DlgKontrollrisiken5_6_3(), () => new Pf.Wertpapiere.Wertpapiere.DlgEinzelfallpruefung5_6_3());
 
             //Kassenbestand, Guthaben
-            PrueffeldEintragen("5_7_1", "Kassenbestand, Guthaben bei Kreditinstituten", () => new Pf.Kassenbestand.Kassenbestand.DlgKontrollrisiken5_7_1(), null);
             // A Prüffeld with a single sub-item still uses a three-part number, 5_7_1, in both the
             // bereich and the key.
-            ChecklisteEintragen("einzelfallpruefung5_7_1", () => new Pf.Kassenbestand.Kassenbestand.DlgEinzelfallpruefung5_7_1());
+            PrueffeldPaarEintragen("5_7_1", "Kassenbestand, Guthaben bei Kreditinstituten", () => new Pf.Kassenbestand.Kassenbestand.DlgKontrollrisiken5_7_1(), () => new Pf.Kassenbestand.Kassenbestand.DlgEinzelfallpruefung5_7_1());
 
             //Aktive Rechnungsabgrenzungsposten
-            PrueffeldEintragen("5_8_1", "Aktive Rechnungsabgrenzungsposten", () => new Pf.Rechnungsabgrenzungsposten_aktiv.AktiveRechnungsabgrenzungsposten.DlgKontrollrisiken5_8_1(), null);
-            ChecklisteEintragen("einzelfallpruefung5_8_1", () => new Pf.Rechnungsabgrenzungsposten_aktiv.AktiveRechnungsabgrenzungsposten.DlgEinzelfallpruefung5_8_1());
+            PrueffeldPaarEintragen("5_8_1", "Aktive Rechnungsabgrenzungsposten", () => new Pf.Rechnungsabgrenzungsposten_aktiv.AktiveRechnungsabgrenzungsposten.DlgKontrollrisiken5_8_1(), () => new Pf.Rechnungsabgrenzungsposten_aktiv.AktiveRechnungsabgrenzungsposten.DlgEinzelfallpruefung5_8_1());
 
             //Eigenkapital
-            PrueffeldEintragen("5_9_1", "Gezeichnetes Kapital, Kapitalanteile phG und Kommanditisten", () => new Pf.Eigenkapital.GezeichnetesKapital.DlgKontrollrisiken5_9_1(), null);
-            ChecklisteEintragen("einzelfallpruefung5_9_1", () => new Pf.Eigenkapital.GezeichnetesKapital.DlgEinzelfallpruefung5_9_1());
-            PrueffeldEintragen("5_9_2", "Kapitalrücklage", () => new Pf.Eigenkapital.Kapitalruecklage.DlgKontrollrisiken5_9_2(), null);
-            ChecklisteEintragen("einzelfallpruefung5_9_2", () => new Pf.Eigenkapital.Kapitalruecklage.DlgEinzelfallpruefung5_9_2());
-            PrueffeldEintragen("5_9_3", "Gewinnrücklage", () => new Pf.Eigenkapital.Gewinnruecklage.DlgKontrollrisiken5_9_3(), null);
+            PrueffeldPaarEintragen("5_9_1", "Gezeichnetes Kapital, Kapitalanteile phG und Kommanditisten", () => new Pf.Eigenkapital.GezeichnetesKapital.DlgKontrollrisiken5_9_1(), () => new Pf.Eigenkapital.GezeichnetesKapital.DlgEinzelfallpruefung5_9_1());
+            PrueffeldPaarEintragen("5_9_2", "Kapitalrücklage", () => new Pf.Eigenkapital.Kapitalruecklage.DlgKontrollrisiken5_9_2(), () => new Pf.Eigenkapital.Kapitalruecklage.DlgEinzelfallpruefung5_9_2());
             // This key begins with a capital E, the same spelling PrueffeldEintragen builds for
             // the Einzelfallprüfung. Passing the factory to PrueffeldEintragen instead would
             // therefore yield the same key.
-            ChecklisteEintragen("Einzelfallpruefung5_9_3", () => new Pf.Eigenkapital.Gewinnruecklage.DlgEinzelfallpruefung5_9_3());
+            PrueffeldPaarEintragen("5_9_3", "Gewinnrücklage", () => new Pf.Eigenkapital.Gewinnruecklage.DlgKontrollrisiken5_9_3(), () => new Pf.Eigenkapital.Gewinnruecklage.DlgEinzelfallpruefung5_9_3(), tabellenPraefix: "Einzelfallpruefung");
 
             //Sonderposten mit Rücklageanteil
-            PrueffeldEintragen("5_10_1", "Sonderposten mit Rücklageanteil", () => new Pf.Sonderposten_Ruecklageanteil.SonderpostenRuecklageanteil.DlgKontrollrisiken5_10_1(), null);
             // Sonderposten mit Rücklageanteil 5.10.1 keeps the lower-case key like most pairs in
             // this method.
-            ChecklisteEintragen("einzelfallpruefung5_10_1", () => new Pf.Sonderposten_Ruecklageanteil.SonderpostenRuecklageanteil.DlgEinzelfallpruefung5_10_1());
+            PrueffeldPaarEintragen("5_10_1", "Sonderposten mit Rücklageanteil", () => new Pf.Sonderposten_Ruecklageanteil.SonderpostenRuecklageanteil.DlgKontrollrisiken5_10_1(), () => new Pf.Sonderposten_Ruecklageanteil.SonderpostenRuecklageanteil.DlgEinzelfallpruefung5_10_1());
 
             //Rückstellungen
-            PrueffeldEintragen("5_11_1", "Rückstellungen für Pensionen und ähnliche Verpflichtungen", () => new Pf.Rueckstellungen.RueckstellungenPensionen.DlgKontrollrisiken5_11_1(), null);
-            ChecklisteEintragen("einzelfallpruefung5_11_1", () => new Pf.Rueckstellungen.RueckstellungenPensionen.DlgEinzelfallpruefung5_11_1());
-            PrueffeldEintragen("5_11_2", "Steuerrückstellungen", () => new Pf.Rueckstellungen.Steuerrueckstellungen.DlgKontrollrisiken5_11_2(), null);
-            ChecklisteEintragen("einzelfallpruefung5_11_2", () => new Pf.Rueckstellungen.Steuerrueckstellungen.DlgEinzelfallpruefung5_11_2());
-            PrueffeldEintragen("5_11_3", "Sonstige Rückstellungen", () => new Pf.Rueckstellungen.SonstigeRueckstellungen.DlgKontrollrisiken5_11_3(), null);
+            PrueffeldPaarEintragen("5_11_1", "Rückstellungen für Pensionen und ähnliche Verpflichtungen", () => new Pf.Rueckstellungen.RueckstellungenPensionen.DlgKontrollrisiken5_11_1(), () => new Pf.Rueckstellungen.RueckstellungenPensionen.DlgEinzelfallpruefung5_11_1());
+            PrueffeldPaarEintragen("5_11_2", "Steuerrückstellungen", () => new Pf.Rueckstellungen.Steuerrueckstellungen.DlgKontrollrisiken5_11_2(), () => new Pf.Rueckstellungen.Steuerrueckstellungen.DlgEinzelfallpruefung5_11_2());
             // Like 5_9_3, this key begins with a capital E. These two are the only such keys in
             // this method.
-            ChecklisteEintragen("Einzelfallpruefung5_11_3", () => new Pf.Rueckstellungen.SonstigeRueckstellungen.DlgEinzelfallpruefung5_11_3());
+            PrueffeldPaarEintragen("5_11_3", "Sonstige Rückstellungen", () => new Pf.Rueckstellungen.SonstigeRueckstellungen.DlgKontrollrisiken5_11_3(), () => new Pf.Rueckstellungen.SonstigeRueckstellungen.DlgEinzelfallpruefung5_11_3(), tabellenPraefix: "Einzelfallpruefung");
 
             //Verbindlichkeiten
-            PrueffeldEintragen("5_12_1", "Anleihen", () => new Pf.Verbindlichkeiten.Anleihen.DlgKontrollrisiken5_12_1(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_1", () => new Pf.Verbindlichkeiten.Anleihen.DlgEinzelfallpruefung5_12_1());
-            PrueffeldEintragen("5_12_2", "Verbindlichkeiten gegenüber Kreditinstituen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenKreditinstituten.DlgKontrollrisiken5_12_2(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_2", () => new Pf.Verbindlichkeiten.VerbindlichkeitenKreditinstituten.DlgEinzelfallpruefung5_12_2());
-            PrueffeldEintragen("5_12_3", "Erhaltene Anzahlungen auf Bestellungen", () => new Pf.Verbindlichkeiten.Anzahlungen.DlgKontrollrisiken5_12_3(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_3", () => new Pf.Verbindlichkeiten.Anzahlungen.DlgEinzelfallpruefung5_12_3());
-            PrueffeldEintragen("5_12_4", "Verbindlichkeiten aus Lieferungen und Leistungen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenLieferungen.DlgKontrollrisiken5_12_4(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_4", () => new Pf.Verbindlichkeiten.VerbindlichkeitenLieferungen.DlgEinzelfallpruefung5_12_4());
-            PrueffeldEintragen("5_12_5", "Wechselverbindlichkeiten", () => new Pf.Verbindlichkeiten.Wechselverbindlichkeiten.DlgKontrollrisiken5_12_5(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_5", () => new Pf.Verbindlichkeiten.Wechselverbindlichkeiten.DlgEinzelfallpruefung5_12_5());
-            PrueffeldEintragen("5_12_6", "Verbindlichkeiten gegenüber verbundenen Unternehmen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenUnternehmen.DlgKontrollrisiken5_12_6(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_6", () => new Pf.Verbindlichkeiten.VerbindlichkeitenUnternehmen.DlgEinzelfallpruefung5_12_6());
-            PrueffeldEintragen("5_12_7", "Verbindlichkeiten gegenüber Beteiligungsunternehmen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenBeteiligungsunternehmen.DlgKontrollrisiken5_12_7(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_7", () => new Pf.Verbindlichkeiten.VerbindlichkeitenBeteiligungsunternehmen.DlgEinzelfallpruefung5_12_7());
-            PrueffeldEintragen("5_12_8", "Verbindlichkeiten gegenüber Gesellschafter", () => new Pf.Verbindlichkeiten.VerbindlichkeitenGesellschafter.DlgKontrollrisiken5_12_8(), null);
-            ChecklisteEintragen("einzelfallpruefung5_12_8", () => new Pf.Verbindlichkeiten.VerbindlichkeitenGesellschafter.DlgEinzelfallpruefung5_12_8());
-            PrueffeldEintragen("5_12_9", "Sonstige Verbindlichkeiten", () => new Pf.Verbindlichkeiten.SonstigeVerbindlichkeiten.DlgKontrollrisiken5_12_9(), null);
+            PrueffeldPaarEintragen("5_12_1", "Anleihen", () => new Pf.Verbindlichkeiten.Anleihen.DlgKontrollrisiken5_12_1(), () => new Pf.Verbindlichkeiten.Anleihen.DlgEinzelfallpruefung5_12_1());
+            PrueffeldPaarEintragen("5_12_2", "Verbindlichkeiten gegenüber Kreditinstituen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenKreditinstituten.DlgKontrollrisiken5_12_2(), () => new Pf.Verbindlichkeiten.VerbindlichkeitenKreditinstituten.DlgEinzelfallpruefung5_12_2());
+            PrueffeldPaarEintragen("5_12_3", "Erhaltene Anzahlungen auf Bestellungen", () => new Pf.Verbindlichkeiten.Anzahlungen.DlgKontrollrisiken5_12_3(), () => new Pf.Verbindlichkeiten.Anzahlungen.DlgEinzelfallpruefung5_12_3());
+            PrueffeldPaarEintragen("5_12_4", "Verbindlichkeiten aus Lieferungen und Leistungen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenLieferungen.DlgKontrollrisiken5_12_4(), () => new Pf.Verbindlichkeiten.VerbindlichkeitenLieferungen.DlgEinzelfallpruefung5_12_4());
+            PrueffeldPaarEintragen("5_12_5", "Wechselverbindlichkeiten", () => new Pf.Verbindlichkeiten.Wechselverbindlichkeiten.DlgKontrollrisiken5_12_5(), () => new Pf.Verbindlichkeiten.Wechselverbindlichkeiten.DlgEinzelfallpruefung5_12_5());
+            PrueffeldPaarEintragen("5_12_6", "Verbindlichkeiten gegenüber verbundenen Unternehmen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenUnternehmen.DlgKontrollrisiken5_12_6(), () => new Pf.Verbindlichkeiten.VerbindlichkeitenUnternehmen.DlgEinzelfallpruefung5_12_6());
+            PrueffeldPaarEintragen("5_12_7", "Verbindlichkeiten gegenüber Beteiligungsunternehmen", () => new Pf.Verbindlichkeiten.VerbindlichkeitenBeteiligungsunternehmen.DlgKontrollrisiken5_12_7(), () => new Pf.Verbindlichkeiten.VerbindlichkeitenBeteiligungsunternehmen.DlgEinzelfallpruefung5_12_7());
+            PrueffeldPaarEintragen("5_12_8", "Verbindlichkeiten gegenüber Gesellschafter", () => new Pf.Verbindlichkeiten.VerbindlichkeitenGesellschafter.DlgKontrollrisiken5_12_8(), () => new Pf.Verbindlichkeiten.VerbindlichkeitenGesellschafter.DlgEinzelfallpruefung5_12_8());
             // 5_12_9 closes the nine Verbindlichkeiten pairs 5_12_1 to 5_12_9, each with its own
             // dialog namespace below Pf.Verbindlichkeiten.
-            ChecklisteEintragen("einzelfallpruefung5_12_9", () => new Pf.Verbindlichkeiten.SonstigeVerbindlichkeiten.DlgEinzelfallpruefung5_12_9());
+            PrueffeldPaarEintragen("5_12_9", "Sonstige Verbindlichkeiten", () => new Pf.Verbindlichkeiten.SonstigeVerbindlichkeiten.DlgKontrollrisiken5_12_9(), () => new Pf.Verbindlichkeiten.SonstigeVerbindlichkeiten.DlgEinzelfallpruefung5_12_9());
 
             //Passive Rechnungsabgrenzungsposten
-            PrueffeldEintragen("5_13_1", "Passive Rechnungsabgrenzungsposten", () => new Pf.Rechnungsabgrenzungsposten_passiv.PassiveRechnungsabgrenzungsposten.DlgKontrollrisiken5_13_1(), null);
-            ChecklisteEintragen("einzelfallpruefung5_13_1", () => new Pf.Rechnungsabgrenzungsposten_passiv.PassiveRechnungsabgrenzungsposten.DlgEinzelfallpruefung5_13_1());
+            PrueffeldPaarEintragen("5_13_1", "Passive Rechnungsabgrenzungsposten", () => new Pf.Rechnungsabgrenzungsposten_passiv.PassiveRechnungsabgrenzungsposten.DlgKontrollrisiken5_13_1(), () => new Pf.Rechnungsabgrenzungsposten_passiv.PassiveRechnungsabgrenzungsposten.DlgEinzelfallpruefung5_13_1());
 
             //Sonderposten der Bilanz
-            PrueffeldEintragen("5_14_1", "Ausstehende Einlagen", () => new Pf.Sonderposten_Bilanz.AusstehendeEinlagen.DlgKontrollrisiken5_14_1(), null);
             // Sonderposten der Bilanz 5.14.1 and 5.14.2 use dialogs under Pf.Sonderposten_Bilanz.
             // This namespace is separate from Pf.Sonderposten_Ruecklageanteil, which is used for
             // 5_10_1.
-            ChecklisteEintragen("einzelfallpruefung5_14_1", () => new Pf.Sonderposten_Bilanz.AusstehendeEinlagen.DlgEinzelfallpruefung5_14_1());
-            PrueffeldEintragen("5_14_2", "Ingangsetzungs- und Erweiterungsaufwendungen", () => new Pf.Sonderposten_Bilanz.Erweiterungsaufwendungen.DlgKontrollrisiken5_14_2(), null);
-            ChecklisteEintragen("einzelfallpruefung5_14_2", () => new Pf.Sonderposten_Bilanz.Erweiterungsaufwendungen.DlgEinzelfallpruefung5_14_2());
+            PrueffeldPaarEintragen("5_14_1", "Ausstehende Einlagen", () => new Pf.Sonderposten_Bilanz.AusstehendeEinlagen.DlgKontrollrisiken5_14_1(), () => new Pf.Sonderposten_Bilanz.AusstehendeEinlagen.DlgEinzelfallpruefung5_14_1());
+            PrueffeldPaarEintragen("5_14_2", "Ingangsetzungs- und Erweiterungsaufwendungen", () => new Pf.Sonderposten_Bilanz.Erweiterungsaufwendungen.DlgKontrollrisiken5_14_2(), () => new Pf.Sonderposten_Bilanz.Erweiterungsaufwendungen.DlgEinzelfallpruefung5_14_2());
 
             //Gewinn- und Verlustrechnung
-            PrueffeldEintragen("5_15_1", "Sonstige betriebliche Erträge", () => new Pf.Gewinn_Verlustrechnung.Ertraege.DlgKontrollrisiken5_15_1(), null);
             // Gewinn- und Verlustrechnung 5.15.1 to 5.15.3 is the last block set up through
-            // PrueffeldEintragen. After it, only the Einzelfallprüfung of 5.16 follows.
-            ChecklisteEintragen("einzelfallpruefung5_15_1", () => new Pf.Gewinn_Verlustrechnung.Ertraege.DlgEinzelfallpruefung5_15_1());
-            PrueffeldEintragen("5_15_2", "Personalaufwand", () => new Pf.Gewinn_Verlustrechnung.Personalaufwand.DlgKontrollrisiken5_15_2(), null);
-            ChecklisteEintragen("einzelfallpruefung5_15_2", () => new Pf.Gewinn_Verlustrechnung.Personalaufwand.DlgEinzelfallpruefung5_15_2());
-            PrueffeldEintragen("5_15_3", "Sonstige betriebliche Aufwendungen", () => new Pf.Gewinn_Verlustrechnung.Aufwendungen.DlgKontrollrisiken5_15_3(), null);
-            ChecklisteEintragen("einzelfallpruefung5_15_3", () => new Pf.Gewinn_Verlustrechnung.Aufwendungen.DlgEinzelfallpruefung5_15_3());
+            // PrueffeldPaarEintragen. After it, only the Einzelfallprüfung of 5.16 follows.
+            PrueffeldPaarEintragen("5_15_1", "Sonstige betriebliche Erträge", () => new Pf.Gewinn_Verlustrechnung.Ertraege.DlgKontrollrisiken5_15_1(), () => new Pf.Gewinn_Verlustrechnung.Ertraege.DlgEinzelfallpruefung5_15_1());
+            PrueffeldPaarEintragen("5_15_2", "Personalaufwand", () => new Pf.Gewinn_Verlustrechnung.Personalaufwand.DlgKontrollrisiken5_15_2(), () => new Pf.Gewinn_Verlustrechnung.Personalaufwand.DlgEinzelfallpruefung5_15_2());
+            PrueffeldPaarEintragen("5_15_3", "Sonstige betriebliche Aufwendungen", () => new Pf.Gewinn_Verlustrechnung.Aufwendungen.DlgKontrollrisiken5_15_3(), () => new Pf.Gewinn_Verlustrechnung.Aufwendungen.DlgEinzelfallpruefung5_15_3());
 
             //Haftungsverhältnisse
             ChecklisteEintragen("einzelfallpruefung5_16", () => new Pf.Haftungsverhältnisse.DlgEinzelfallpruefung5_16());
         }
+
+        /// <summary>
+        /// Registers one Prüffeld: the shared entries through PrueffeldEintragen, then the
+        /// Einzelfallprüfung under tabellenPraefix followed by bereich. Together they must give the
+        /// table name the dialog saves under, including the case of the first letter.
+        /// </summary>
+        private void PrueffeldPaarEintragen(string bereich, string ueberschrift, Func<Form> kontrollrisiken, Func<Form> einzelfallpruefung, string tabellenPraefix = "einzelfallpruefung")
+        {
+            PrueffeldEintragen(bereich, ueberschrift, kontrollrisiken, null);
+            ChecklisteEintragen(tabellenPraefix + bereich, einzelfallpruefung);
+        }
     }
 }
